The five PWM input pin nodes (pins 2 to 6) are five copies of one class. Each re-declares the same output property and repeats the same constructor body, and only the pin number in the title and the emitted constant differ. A fix or a new pin has to be made five times, and the copies have already drifted: the explanatory comments sit on different classes. Also, no node says which pin it stands for except through its display title, and every class comment calls it an "output node". I want one shared definition, with every pin node exposing its pin number as a plain value. The titles, ports and emitted values must stay exactly as they are.

Today each of the five classes derives directly from NodeViewModel. Each declares its own get-only IntegerOutput of type ValueNodeOutputViewModel<int?> and runs a constructor that does four things. It sets Name to "PWM input pin N", builds a port named "PWM", sets the port's Value to Observable.Return of a constant cast to int?, and adds the port to Outputs. The only differences between the copies are the N in the title and the constant: 22 for pin 2, 23 for pin 3, 24 for pin 4, 25 for pin 5 and 26 for pin 6. The comments that explain the pattern are scattered. Pin 2 explains Observable.Return and Outputs.Add. Pin 5 explains why the cast sits on the constant. Pin 3 only explains its view-registration factory lambda, and pins 4 and 6 carry no such notes. Each class is headed by a summary that calls it a "Node class for output nodes", which is not what these nodes are.

The cause is plain copy-and-paste. Nothing in the file gathers what the nodes share. The pin number is baked into a string literal, so any code that wants to know which pin a node represents would have to parse the title. That is fragile and mixes display text with data.

My plan is an abstract base class, PwmInputPinNode, deriving from NodeViewModel. Its protected constructor takes the pin number and the value to emit. It sets a new public get-only Pin property, composes the title as "PWM input pin " plus the pin, builds the PWM port exactly as today, stores it in IntegerOutput and adds it to Outputs. IntegerOutput moves onto the base with the same type and the same get-only shape. The five concrete classes then derive from the base. Each has an empty public parameterless constructor that chains to base with its own pair, for example base(2, 22). The explanatory comments from pin 2 and pin 5 move into the base constructor, so they sit once, next to the code they describe.

Each concrete class keeps its static constructor that registers NodeView under IViewFor of that concrete type. That part must not move to the base. NodeNetwork probably looks up the view by the node's runtime type, so a registration keyed on the abstract base would probably never be consulted. A static constructor on a non-generic base would also run only once, which could register only one type. I considered a generic base keyed on the derived type, so the registration could move too. But that adds a self-referencing type parameter for the sake of five one-line registrations, and the existing comment on pin 2's static constructor already explains the per-type pattern well. Keeping the registrations where they are also means their behaviour does not change at all.

The code itself also suggests another route: collapse everything into one class that takes the pin as a constructor argument. I reject it because the program builds these nodes as five distinct types. MainViewModel adds five factories, each calling one of the parameterless constructors, and the per-type view registration depends on those types existing. Those calls must keep compiling and producing the same nodes. Subclasses with parameterless constructors keep that true without touching the callers.

I also considered computing the emitted value as the pin plus 20, since every constant happens to be exactly that. Nothing in the file says the relationship is a rule rather than a coincidence of these five pins. Making it implicit would hide the one number that matters most in each node. So the base takes both numbers, and each subclass states its pair openly in a single line. If a later pin breaks the pattern, nothing has to be restructured.

The title is built by string concatenation, "PWM input pin " + pin. For pin 2 that gives "PWM input pin 2", character for character the literal it replaces, and the same holds for 3 through 6. The port name stays "PWM". The stream stays Observable.Return((int?)value), with the cast on the value and not on the result, for the reason the moved comment gives: an IObservable<int> does not convert to IObservable<int?>. The order inside the constructor also stays the same. Pin and then Name are set first, then the port is built, assigned to IntegerOutput, and added to Outputs.

Take new NodesInputPin_4_Node(). Today it yields a node titled "PWM input pin 4" with one output named "PWM" whose stream emits 24 once and completes. Afterwards the parameterless constructor chains to base(4, 24). That sets Pin to 4, composes the same title, and builds the same port over Observable.Return((int?)24). A subscriber still sees exactly one value, 24, then completion. The node additionally reports Pin as 4. For new NodesInputPin_6_Node() the title is "PWM input pin 6", the value is 26 and Pin is 6.

The order of initialisation needs a check. Creating the first NodesInputPin_2_Node runs that class's static constructor first, because it has an explicit static constructor. The instance constructor then runs the base constructor before its own empty body. Before, all of this happened inside one constructor. Now it happens in the base constructor, which NodeViewModel's own constructor precedes in both cases. The Outputs list therefore exists when the port is added, as it does today. The view registration still happens before the first instance of each concrete type is built.

For callers, IntegerOutput keeps its name, type and read-only nature. It is now declared on the base, but code that reads node.IntegerOutput on a concrete type resolves to the inherited property just the same. Reflection that asks for members declared only on the concrete type would see a difference. Nothing in this program probably does that, but it is the one observable shift besides the new Pin property. The base class is public and abstract, so it cannot be instantiated by mistake and can serve as a common type when code wants to treat all pin nodes alike.

The class summaries change from "Node class for output nodes" to a line naming the pin and the value that node emits. Otherwise the rewrite would leave five comments that are wrong. The file header is rewritten to describe the shared base, the new Pin property and the fact that each concrete node only supplies its pair and registers its view. The old header described each constructor building the port itself, which would no longer be true.

Some things stay exactly as they are. The using directives all remain in use: DynamicData for Outputs.Add in the base, System.Reactive.Linq for Observable.Return, and Splat, ReactiveUI and NodeNetwork.Views for the registrations. The namespace and class names are unchanged, so the factories in MainViewModel compile as they are. The nodes still share no state. Every instance builds its own port and its own stream, and Pin is a per-instance value.

A test should construct each of the five nodes and pin down the contract. Name should equal "PWM input pin N", and Pin should equal N. Outputs should hold exactly one port, named "PWM" and identical to IntegerOutput. Subscribing to that port's Value should yield exactly the expected constant (22 through 26) followed by completion. Inputs should be empty. A second test should check that resolving IViewFor of each concrete type from Splat's locator after constructing a node returns a NodeView, and that two resolves give two different view objects, as the factory lambda promises.

@@ -1,10 +1,11 @@
 /*
- * Defines five graph nodes, titled PWM input pin 2 to 6, that are all built the same way: no
- * inputs and a single integer output port labelled PWM. That port's stream emits one fixed
- * constant, from 22 for pin 2 up to 26 for pin 6. Each constructor builds the port, stores it in
- * IntegerOutput and adds it to Outputs so the node exposes it. Each static constructor registers
- * NodeView for its node type in Splat's locator, so the type can be drawn once it is first used.
- * The nodes share no state.
+ * Defines five graph nodes, titled PWM input pin 2 to 6, that all derive from PwmInputPinNode:
+ * no inputs and a single integer output port labelled PWM. That port's stream emits one fixed
+ * constant, from 22 for pin 2 up to 26 for pin 6. The base constructor builds the title from the
+ * pin number, builds the port, stores it in IntegerOutput and adds it to Outputs so the node
+ * exposes it; it also keeps the pin number in Pin. Each concrete node only passes its pin and
+ * value to the base. Each static constructor registers NodeView for its node type in Splat's
+ * locator, so the type can be drawn once it is first used. The nodes share no state.
  */
 using System.Reactive.Linq;
 using NodeNetwork.ViewModels;
@@ -17,9 +18,10 @@
 namespace norsalor.Nodes.Outputs
 {
     /// <summary>
-    /// Node class for output nodes. 
+    /// Shared base for the PWM input pin nodes: no inputs and a single integer output port
+    /// labelled PWM whose stream emits one fixed constant.
     /// </summary>
-    public class NodesInputPin_2_Node : NodeViewModel
+    public abstract class PwmInputPinNode : NodeViewModel
     {
 
         /// <summary>
@@ -28,21 +30,39 @@
         /// </summary>
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
-        public NodesInputPin_2_Node()
+        /// <summary>
+        /// The pin number this node stands for, as shown in its title.
+        /// </summary>
+        public int Pin { get; }
+
+        protected PwmInputPinNode(int pin, int value)
         {
-            Name = "PWM input pin 2";
+            Pin = pin;
+            Name = "PWM input pin " + pin;
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            // Observable.Return emits 22 once to each subscriber and then completes, so this
-            // stream never produces a second value.
-            integerField.Value = Observable.Return((int?)22);
+            // Observable.Return emits the value once to each subscriber and then completes, so
+            // this stream never produces a second value. The cast must stay on the value rather
+            // than on the Return result, because Observable.Return<int> yields IObservable<int>,
+            // which does not convert to IObservable<int?>.
+            integerField.Value = Observable.Return((int?)value);
             IntegerOutput = integerField;
 
 
             // Outputs is a DynamicData source list, so this Add is the DynamicData extension
             // imported above; a port that is left out of Outputs is not part of the node.
             Outputs.Add(IntegerOutput);
+        }
+    }
+
+    /// <summary>
+    /// Node for PWM input pin 2; its PWM port emits 22.
+    /// </summary>
+    public class NodesInputPin_2_Node : PwmInputPinNode
+    {
+        public NodesInputPin_2_Node() : base(2, 22)
+        {
         }
 
         /// <summary>
@@ -58,24 +78,12 @@
 
 
     /// <summary>
-    /// Node class for output nodes. 
+    /// Node for PWM input pin 3; its PWM port emits 23.
     /// </summary>
-    public class NodesInputPin_3_Node : NodeViewModel
+    public class NodesInputPin_3_Node : PwmInputPinNode
     {
-
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputPin_3_Node()
+        public NodesInputPin_3_Node() : base(3, 23)
         {
-            Name = "PWM input pin 3";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)23);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputPin_3_Node()
@@ -89,24 +97,12 @@
     }
 
     /// <summary>
-    /// Node class for output nodes. 
+    /// Node for PWM input pin 4; its PWM port emits 24.
     /// </summary>
-    public class NodesInputPin_4_Node : NodeViewModel
+    public class NodesInputPin_4_Node : PwmInputPinNode
     {
-
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputPin_4_Node()
+        public NodesInputPin_4_Node() : base(4, 24)
         {
-            Name = "PWM input pin 4";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)24);  
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputPin_4_Node()
@@ -118,27 +114,12 @@
     }
 
     /// <summary>
-    /// Node class for output nodes. 
+    /// Node for PWM input pin 5; its PWM port emits 25.
     /// </summary>
-    public class NodesInputPin_5_Node : NodeViewModel
+    public class NodesInputPin_5_Node : PwmInputPinNode
     {
-
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputPin_5_Node()
+        public NodesInputPin_5_Node() : base(5, 25)
         {
-            Name = "PWM input pin 5";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            // The cast must stay on the constant rather than on the Return result, because
-            // Observable.Return<int> yields IObservable<int>, which does not convert to
-            // IObservable<int?>.
-            integerField.Value = Observable.Return((int?)25);    
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputPin_5_Node()
@@ -150,24 +131,12 @@
     }
 
     /// <summary>
-    /// Node class for output nodes. 
+    /// Node for PWM input pin 6; its PWM port emits 26.
     /// </summary>
-    public class NodesInputPin_6_Node : NodeViewModel
+    public class NodesInputPin_6_Node : PwmInputPinNode
     {
-
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputPin_6_Node()
+        public NodesInputPin_6_Node() : base(6, 26)
         {
-            Name = "PWM input pin 6";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)26);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputPin_6_Node()
